The filter repository can say whether a filter is used by some upload rule, but not by which ones, so a user who is told that a filter is in use cannot be pointed to the rules involved. A rule that refers to a filter which no longer exists is worse: the reference silently vanishes when filters are looked up, and a rule left with none takes no files. Make it possible to find the rules that use a given filter, the rules with dangling filter references, and the dangling ids themselves. Existing lookups must keep returning what they return today.

The link between upload rules and filters is a list of ids in each rule's FileFilters, and this class is the only natural place that sees both ends: the rules in configuration and the combined filter list. Yet it says very little about that link. IsFilterInUse flattens every rule's ids with SelectMany and asks whether the id is among them, so the identity of the rule is lost before the answer comes out. The filter selectors ask exactly this question about a filter, and all they can get is yes or no.

The other gap is in GetFiltersByIds. It walks GetAllFilters and keeps those whose Id is among the ids passed in, so an id that no filter has leaves no trace; the comment there even says so. UploadRule matches a file name with Any over that result. If every id in a rule is dangling, the result is empty, Any is false, and the rule matches nothing without any sign of why. Configuration that was edited by hand or carried over incompletely could probably end up like this.

Take filters where A exists and B does not, a first rule listing A and B, and a second listing only B. Today GetFiltersByIds gives one filter for the first rule and an empty array for the second, while IsFilterInUse(B) is true although B is not a filter at all. Nothing tells the caller that B is the trouble. With the new queries, GetRulesUsingFilter(B) gives both rules in configuration order, GetRulesWithMissingFilters also gives both, and GetMissingFilterIds for the first rule's ids gives just B. For A, GetRulesUsingFilter gives only the first rule.

I could make GetFiltersByIds throw or return a placeholder for an unknown id, but the rule list, the editors and the matching all rely on it returning only real filters, and a single stale id would then break file matching or put a fake entry on screen. Removing stale ids from rules automatically is no better: it alters the user's saved rules, and a rule whose list becomes empty looks like one that never had a filter. Separate read-only queries leave that decision to the caller.

IsFilterInUse should rest on GetRulesUsingFilter, so that the yes or no and the list of rules cannot drift apart. The answer is the same for any id; the only difference is that all rules are walked instead of stopping at the first hit, which hardly matters for a handful of rules. I return a List rather than a lazy sequence so that a caller can change the rules while going through the result.

For dangling references, known means present in GetAllFilters, not merely present in the stored custom filters. That way bundled ids count as known, and so does the id of a custom filter that is dropped because a bundled one has the same id, since the lookup still finds the bundled filter. GetAllFilters builds its list anew on each call, so GetRulesWithMissingFilters collects the known ids once, in a set, and checks all rules against it instead of rebuilding per rule. A rule with an empty FileFilters has no reference to be broken and must not be reported. GetMissingFilterIds gives each id once, in the order the caller passed them, so a repeated stale id does not appear twice.

A test should pin down the two-rule example, including the order of rules and the fact that IsFilterInUse agrees with the list for a used and an unused id. It should also cover a rule with an empty list, a repeated missing id, and a bundled id, which must never count as missing. Finally it should check that GetFiltersByIds still skips B quietly. The comments that describe the class and the absent ids need to mention the new queries, otherwise a reader would assume that dangling ids cannot be discovered.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of file filters that upload rules can use: a fixed set of bundled filename
  * filters plus the custom filters stored in configuration. It also answers lookups by id over that
- * combined list. Both dependencies are resolved from the container once, when the class is first
+ * combined list, and reports on the references that upload rules hold to filters: which rules use a
+ * filter, and which rules or ids refer to a filter that does not exist.
+ * Both dependencies are resolved from the container once, when the class is first
  * touched, so the container must be set up before any member here is called. Every lookup rebuilds
  * the list from scratch, so configuration changes show up on the next call.
  */
@@ -41,11 +43,36 @@
             return hardcoded.Union(custom).ToList();
         }
 
+        private static HashSet<Guid> GetKnownFilterIds()
+        {
+            return new HashSet<Guid>(GetAllFilters().Select(f => f.Id));
+        }
+
         public static bool IsFilterInUse(Guid id)
         {
             // True when any upload rule lists the id among its FileFilters; rules with empty
             // filter lists contribute nothing.
-            return ConfigurationManager.Configuration.UploadRules.SelectMany(r => r.FileFilters).Contains(id);
+            return GetRulesUsingFilter(id).Count > 0;
+        }
+
+        public static List<UploadRule> GetRulesUsingFilter(Guid id)
+        {
+            // Rules come in configuration order. The id is not checked against the known filters, so
+            // this also finds the rules that still refer to a filter that is gone.
+            return ConfigurationManager.Configuration.UploadRules
+                .Where(r => r.FileFilters.Contains(id))
+                .ToList();
+        }
+
+        public static List<UploadRule> GetRulesWithMissingFilters()
+        {
+            // Collected once, because every call to GetAllFilters rebuilds the list. Rules with empty
+            // filter lists refer to nothing and are never reported.
+            var known = GetKnownFilterIds();
+
+            return ConfigurationManager.Configuration.UploadRules
+                .Where(r => r.FileFilters.Any(id => !known.Contains(id)))
+                .ToList();
         }
 
         public static Filter GetFilterById(Guid id)
@@ -56,8 +83,17 @@
         public static Filter[] GetFiltersByIds(IEnumerable<Guid> ids)
         {
             // The result follows the order of GetAllFilters, not the order of ids, and unknown ids
-            // are simply absent.
+            // are simply absent; GetMissingFilterIds reports those.
             return GetAllFilters().Where(f => ids.Contains(f.Id)).ToArray();
+        }
+
+        public static Guid[] GetMissingFilterIds(IEnumerable<Guid> ids)
+        {
+            // Each id that matches neither a bundled nor a custom filter is returned once, in the
+            // order of ids.
+            var known = GetKnownFilterIds();
+
+            return ids.Where(id => !known.Contains(id)).Distinct().ToArray();
         }
     }
 }
